The fight combat state repeats itself and hides its rules. The factor that turns an attack number into an action number is spelled out in one place and baked into a bare 3 in another, so changing one would silently break the other. Entering and leaving the state repeat the same animation crossfade, and the per-frame update mixes ground-state switching, attack queueing and flag clearing in nested conditions. Please simplify this so each rule lives in one place and the update reads at a glance. Attack behaviour, action numbers and animation timing must stay exactly as they are.

The rule that matters most here is how an attack number becomes an action number. When an attack starts, the code computes 3 * NextAttack and sends the result to both the move input and the animator. When a press arrives in the Fight ground state and CurAttack is 0, the code calls SetAction(3) and then sets CurAttack to 1. That literal is the same formula applied to attack 1, but nothing says so. Someone who changes the factor at one site gets an opening press and a follow-up attack that disagree about which action belongs to attack 1.

The second repetition is smaller. Entering and leaving the state each call CrossFadeInFixedTime with the same 0.25f duration and the same layer 1, and only the index into CombatStates differs, 6 on the way in and 7 on the way out. The duration and the layer belong to the state as a whole, so I want them written once, with the index as the only thing each caller chooses.

The third problem is shape. Inside the attack check, Update fetches the input, reads the ground state, and then runs two sibling if blocks, one for Move and one for Fight. Those blocks do unrelated jobs: one moves the character into a fighting stance, the other queues an attack. The flag reset after them is easy to miss, although it runs on every active update. The animation handler has the opposite fault: a switch with one real case and an empty default, which takes eight lines to ask a single question.

For the action number I put the multiplication in a small helper that takes an attack number, and I name both the factor and the first attack. The attack start passes NextAttack to it and the opening press passes the first attack. Replacing the 3 with a constant alone would remove the literal, but the opening press would still not show that its action is derived from attack 1. The helper makes that relation explicit, and the constant leaves one obvious place to read the factor.

I split Update by job. It keeps the active guard, hands a press to a handler, and then clears the flag. The handler reads the ground state once and picks one of two methods, one that enters the fight and one that queues an attack. I considered a switch on the ground state, but two equality checks joined by else are just as short and keep the comparisons the code already makes. The handler for animation starts becomes one comparison against CharacterWeaponCombat.Attack, which is all the switch ever decided.

The single read of the ground state is the subtle part. Today it is stored in a local before either block runs, so a press in Move calls SetGroundState(CharacterGroundState.Fight) without falling into the Fight block on the same update. If I re-read MainControl.StateGround for the second check, one press could both enter the fight and queue an attack, depending on when the setter takes effect. I keep the local, and the else makes the exclusion visible in the structure too. The comment explaining this moves to the handler, where the read now happens.

Take a press in Fight with CurAttack at 0 and NextAttack at 0. Under the present lines NextAttack becomes 0, SetAction receives 3, and CurAttack becomes 1. Under the new lines NextAttack is again copied from CurAttack first, the helper returns 3 * 1, which is 3, and CurAttack is then set to the first attack, 1. The order matters: copying after the assignment would queue an attack that today's first press does not queue.

Now take a second press, with CurAttack at 1. Both versions set NextAttack to 1, skip SetAction, and leave CurAttack at 1. If an Attack animation start follows, both compute action 3, send it to the input and to the animator, and reset NextAttack to 0. If instead the event arrives while NextAttack is 0, the action is 0 in both. The helper therefore has to be plain multiplication, with no special case or lower bound for zero.

The Move path calls the same three setters in the same order: SetTypeMove with Free2D, SetGroundState with Fight, and SetStateMove with Stand. I keep a local for the input in that method because it is used three times. The only difference is that MainControl.Input is now fetched after the ground state is read, and not at all when neither state matches or when CurAttack is already set. I take Input to be a simple accessor with no side effects, which is probably so but worth a quick check.

The crossfade helper sits next to the exit code and takes the state index. I leave 6 and 7 as numbers at the two calls: each now appears as the only argument, and I would rather not invent names for animation states whose meaning belongs to the table they index. Subscribing to AnimStart on entry and unsubscribing on exit stay where they are relative to the crossfades.

Tests should pin down what must not move. A press in Move should end in Fight with no action sent on that update. A first press in Fight should send 3 and leave nothing queued, and a second should queue attack 1 without sending an action. An Attack start should then send 3 and clear the queue, while any other animation id should do nothing. The attack flag should be 0 after an active update in any ground state, and entry and exit should each request a 0.25 second fade on layer 1 to states 6 and 7.

@@ -11,6 +11,9 @@
     ThirdPersonCharacter MainControl;
     CharacterInfo Info;
     bool isActive;
+
+    const int FirstAttack = 1;
+    const int ActionStep = 3;
 
     /// <summary>
     /// Takes the move control and the combat control from info; Init can replace the combat control
@@ -30,14 +33,15 @@
 
     void OnAnimationStart(int id)
     {
-        var weaponAct = (CharacterWeaponCombat)id;
-        switch (weaponAct)
-        {
-            case CharacterWeaponCombat.Attack:
-                StartAttack();
-                break;
-            default: break;
-        }
+        if ((CharacterWeaponCombat)id == CharacterWeaponCombat.Attack)
+            StartAttack();
+    }
+    /// <summary>
+    /// Action number that belongs to an attack number; 0 (no attack) gives 0.
+    /// </summary>
+    int ActionFor(int attack)
+    {
+        return ActionStep * attack;
     }
     /// <summary>
     /// Moves the queued attack into CurAttack and sends 3 times it as the action (NextAttack 1
@@ -48,7 +52,7 @@
         CombatControl.CurrentState = CharacterWeaponCombat.Attack;
 
         CurAttack = NextAttack;
-        int action = 3 * NextAttack;
+        int action = ActionFor(NextAttack);
         MainControl.Input.SetAction(action);
         Info.Anim.SetInteger(CharAnimHashes.i_Action, action);
         NextAttack = 0;
@@ -61,7 +65,7 @@
     {
         Info.AW.AnimStart += OnAnimationStart;
 
-        Info.Anim.CrossFadeInFixedTime(CharAnimHashes.CombatStates[6], 0.25f, 1);
+        CrossFadeCombat(6);
         isActive = true;
     }
 
@@ -70,7 +74,11 @@
         isActive = false;
         Info.AW.AnimStart -= OnAnimationStart;
         NextAttack = 0;
-        Info.Anim.CrossFadeInFixedTime(CharAnimHashes.CombatStates[7], 0.25f, 1);
+        CrossFadeCombat(7);
+    }
+    void CrossFadeCombat(int stateIndex)
+    {
+        Info.Anim.CrossFadeInFixedTime(CharAnimHashes.CombatStates[stateIndex], 0.25f, 1);
     }
     bool CheckInCloseObstacle(out Collider[] clds)
     {
@@ -82,26 +90,34 @@
         if (!isActive) return;
 
         if (CombatControl.InputData.Attack == 1)
-        {
-            var input = MainControl.Input;
-            var gmptyState = MainControl.StateGround;
-            // The ground state is read once, so an attack pressed in Move only switches to Fight
-            // on this update; the Fight branch acts on a later press.
-            if (gmptyState == CharacterGroundState.Move)
-            {
-                input.SetTypeMove(CharacterMoveType.Free2D);
-                input.SetGroundState(CharacterGroundState.Fight);
-                input.SetStateMove(CharacterMoveState.Stand);
-            }
-            if (gmptyState == CharacterGroundState.Fight)
-            {
-                NextAttack = CurAttack;
-                if (CurAttack == 0)
-                    input.SetAction(3);
-                CurAttack = 1;
-            }
-        }
+            HandleAttackInput();
         // The attack flag is consumed on every active update, whether or not it was handled.
         CombatControl.InputData.Attack = 0;
     }
+    /// <summary>
+    /// The ground state is read once, so an attack pressed in Move only switches to Fight on this
+    /// update; the Fight branch acts on a later press.
+    /// </summary>
+    void HandleAttackInput()
+    {
+        var groundState = MainControl.StateGround;
+        if (groundState == CharacterGroundState.Move)
+            EnterFight();
+        else if (groundState == CharacterGroundState.Fight)
+            QueueAttack();
+    }
+    void EnterFight()
+    {
+        var input = MainControl.Input;
+        input.SetTypeMove(CharacterMoveType.Free2D);
+        input.SetGroundState(CharacterGroundState.Fight);
+        input.SetStateMove(CharacterMoveState.Stand);
+    }
+    void QueueAttack()
+    {
+        NextAttack = CurAttack;
+        if (CurAttack == 0)
+            MainControl.Input.SetAction(ActionFor(FirstAttack));
+        CurAttack = FirstAttack;
+    }
 }
